The person, organization, address and vehicle search specifications list their fields in whatever order the caller's collection yields them, even when the SortOrder on those parameters says otherwise. Anything that shows the fields as they come then gets a search form in the wrong order. Each search specification should list its fields by ascending SortOrder, with fields of equal SortOrder keeping the order the caller gave. Null must still give null, and an empty collection an empty one. The field list should be settled when the specification is created, so later changes to the caller's collection do not alter it.

The four search factories end their initializers with Fields = fields. Whatever collection the caller hands in becomes the Fields of the specification, as the same object and in the same enumeration order. Nothing between the argument and the property looks at the parameters themselves, so the SortOrder each one carries has no influence on how the specification presents them.

That leaves a specification that can contradict itself. SortOrder is the parameter's own statement of where it belongs, while the position in Fields says something else. A consumer that sorts before drawing a form is fine; one that simply walks Fields is not. I infer that both kinds could exist, and a specification whose two orderings agree serves either of them.

The collection type makes this more than a matter of callers being tidy. I give the helper an IReadOnlyCollection of QueryParameterV1, and that interface promises a count and enumeration, not a meaningful sequence. A set or the values of a dictionary can come in this way, and their order is an accident of how they were filled. SortOrder is the only deliberate ordering available, so the factory should use it.

Take a person search given three parameters in the order last name, birth date, first name, with SortOrder 2, 3 and 1. Under the present lines Fields enumerates as 2, 3, 1, so a form that follows it starts with last name and ends with first name. Under the new lines Fields enumerates as 1, 2, 3: first name, last name, birth date. The parameter objects are the same ones; only their positions differ.

Ties need a decided answer, because callers may well leave several parameters at the same value. OrderBy in LINQ is a stable sort, so equal keys stay in source order. With SortOrder values 5, 1, 5 the result is the parameter with 1, then the first 5, then the second 5. If every parameter has the same value, the sequence comes out exactly as the caller supplied it, which is what such a caller gets today.

Null is the next case. The person search comment says that null or an empty collection is passed on to the specification, so I treat that as behaviour to keep. Calling OrderBy on null would throw, so the helper returns null before sorting. An empty collection goes through the sort and yields an empty array. I am not turning either into an error, since the request is about order and not about validation.

A collection that contains a null entry is different. At present it is stored without complaint; with the sort, reading SortOrder on that entry throws a NullReferenceException while the specification is being created. I accept that, because a null parameter describes no field and a consumer would probably fail on it later anyway. Inventing a position for it would only hide the mistake, but it is a change that a caller could notice.

The result also has to be materialised. If I assigned the bare OrderBy sequence, it would not satisfy a read-only collection, and it would sort again on each enumeration. ToArray settles both points. It also means that the specification holds its own list: a caller who adds to or clears the original list afterwards no longer alters Fields. The copy is shallow, so the QueryParameterV1 instances remain shared, and changing SortOrder on one of them after creation does not reorder anything.

I considered leaving the order to callers and documenting that they must sort first. That spreads the same step over every caller and still fails silently when one forgets. Writing the LINQ expression into each of the four initializers would work too, but the null rule would then be repeated four times, and a slip in one search would be easy to miss. A single private helper, OrderFields, keeps the rule in one place and leaves the public surface alone.

The detail specifications do not need this. The vehicle lookup, for instance, sets Fields to a new array holding only vehicleParameter, and a single element is already in order. I therefore call the helper only from the summary factories. Their Permissions assignment also stays as it is, because a permission set has no display order and the request does not concern it.

Some comments stop being accurate once this is in place. The address and vehicle summaries both say that fields is passed through unchecked, which no longer describes what happens, and the person summary speaks of passing the collection on. The header says that searches take their fields from the caller, which is still true but leaves out the ordering. I reword these so that they state the SortOrder rule, and I add the System.Linq import that OrderBy and ToArray need.

A test should run all four summary factories with parameters whose SortOrder values are 2, 3 and 1 and check that Fields yields 1, 2, 3 with the same instances. It should add a tie case such as 5, 1, 5 to pin the stable order, check null and empty input, and clear the source list after creation to show that Fields keeps its contents. Covering each factory matters because each has its own Fields assignment. Any existing check that Fields is the very object passed in would have to compare contents instead.

@@ -1,20 +1,22 @@
 /*
  * Builds QuerySpecificationV1 objects for eight record queries: a search and a lookup for each of
  * person, organization, address and vehicle. Search specifications take their fields from the
- * caller. Lookup specifications build one displayed, required string parameter whose Identifier is
- * the caller's value. Every specification has Category Record, a subcategory and a single response
- * type matching its kind. The external id and permissions go in unchecked. Searches share the
- * group key "Records Search" and lookups share "Records Lookup".
+ * caller and list them by ascending SortOrder. Lookup specifications build one displayed, required
+ * string parameter whose Identifier is the caller's value. Every specification has Category Record,
+ * a subcategory and a single response type matching its kind. The external id and permissions go in
+ * unchecked. Searches share the group key "Records Search" and lookups share "Records Lookup".
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvato.Connector.DTO.Models.Queries.Records
 {
     public static class RecordQuerySpecificationFactory
     {
         /// <summary>
-        /// Person search. fields is not checked here, so null or an empty collection is passed on
-        /// to the specification.
+        /// Person search. The specification lists the given fields by ascending SortOrder,
+        /// whatever order the collection yields them in. fields is not validated here: null stays
+        /// null and an empty collection stays empty.
         /// </summary>
         public static QuerySpecificationV1 CreatePersonSummarySpecification(
             string externalId,
@@ -36,7 +38,7 @@
                 SubCategory = QuerySubCategoryV1.RecordPersonSummary,
                 SupportedResponseTypes = new[] { QueryResponseTypeV1.RecordPersonSummaryQueryResponseV1 },
                 Permissions = permissions,
-                Fields = fields
+                Fields = OrderFields(fields)
             };
         }
 
@@ -102,7 +104,7 @@
                 SubCategory = QuerySubCategoryV1.RecordOrganizationSummary,
                 SupportedResponseTypes = new[] { QueryResponseTypeV1.RecordOrganizationSummaryQueryResponseV1 },
                 Permissions = permissions,
-                Fields = fields
+                Fields = OrderFields(fields)
             };
         }
 
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Address search; fields is passed through unchecked, as in the other searches.
+        /// Address search; fields is listed by ascending SortOrder and not validated, as in the
+        /// other searches.
         /// </summary>
         public static QuerySpecificationV1 CreateAddressSummarySpecification(
             string externalId,
@@ -167,7 +170,7 @@
                 SubCategory = QuerySubCategoryV1.RecordAddressSummary,
                 SupportedResponseTypes = new[] { QueryResponseTypeV1.RecordAddressSummaryQueryResponseV1 },
                 Permissions = permissions,
-                Fields = fields
+                Fields = OrderFields(fields)
             };
         }
 
@@ -210,7 +213,8 @@
         }
 
         /// <summary>
-        /// Vehicle search; fields is passed through unchecked, as in the other searches.
+        /// Vehicle search; fields is listed by ascending SortOrder and not validated, as in the
+        /// other searches.
         /// </summary>
         public static QuerySpecificationV1 CreateVehicleSummarySpecification(
             string externalId,
@@ -232,7 +236,7 @@
                 SubCategory = QuerySubCategoryV1.RecordVehicleSummary,
                 SupportedResponseTypes = new[] { QueryResponseTypeV1.RecordVehicleSummaryQueryResponseV1 },
                 Permissions = permissions,
-                Fields = fields
+                Fields = OrderFields(fields)
             };
         }
 
@@ -271,5 +275,25 @@
                 Permissions = permissions
             };
         }
+
+        /// <summary>
+        /// Lists the fields of a search by ascending SortOrder. The result is a new array holding
+        /// the same parameter instances, so later changes to the caller's collection do not reach
+        /// the specification. Null gives null.
+        /// </summary>
+        private static IReadOnlyCollection<QueryParameterV1> OrderFields(
+            IReadOnlyCollection<QueryParameterV1> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            // The collection type promises no particular order, so SortOrder decides. OrderBy is
+            // stable, which keeps fields with the same SortOrder in the order the caller gave.
+            return fields
+                .OrderBy(parameter => parameter.SortOrder)
+                .ToArray();
+        }
     }
 }
